On the 2.4 GHz chart, 40 MHz networks are snapped to fixed eight-channel blocks, so a network on channel 8 is drawn entirely below channel 8. Each 40 MHz shape should cover the network's own channel and the one four away: the lower one where it exists, otherwise the upper. Otherwise the chart misleads anyone choosing a free channel. 80 and 160 MHz shapes stay as they are.

For the wide widths the code takes the channel, subtracts delta, and uses the remainder modulo width as deltaCenter, which pulls the shape back to the start of a block. At 40 MHz width is 8, so the only possible starts for channels below 15 are 1 and 9. That suits a band with a fixed channel grid, but 40 MHz in the 2.4 GHz band has no such grid: a network there uses its own 20 MHz channel plus a second one four channels above or below, wherever its own channel happens to be.

Channel 8 shows the fault best. Today deltaCenter is 7, the block starts at 1, and the five points sit at x = -1, 1, 3, 5 and 7, so the shape ends before it reaches channel 8. Channel 6 gets the same five points, which leaves it on the falling slope and not under the flat top. With an offset of 4, channel 8 starts at 4 and its points are 2, 4, 6, 8 and 10, while channel 6 gets 0, 2, 4, 6 and 8. In both cases the network's own channel is now one end of the flat part.

What remains is choosing the side. This code works only from the channel and the width, and neither says where the second half lies; whether the scan item carries that elsewhere still has to be checked. I take the lower channel whenever there is one, so from channel 5 up, and the upper one on channels 1 to 4, where nothing four lower exists. The lower partner is always a real channel, whereas an upper one can fall past the end of the band. The cost is that a network on channel 9 paired upwards, which today's block at 9 happens to match, is now drawn from 5. That is a guess about the partner, but the network's own channel is never left out. Merely shifting the modulo would move the block edges and leave other channels outside their shapes.

I keep the calculation for 80 and 160 MHz as it is. Those widths give 16 and 32 channel numbers, so every channel from 1 to 14 still yields a block starting at 1. The branch for channels above 144 can go, because this code is only reached when Channel is below 15. The offset moves into a small method of its own so that the 40 MHz rule and the block rule sit side by side, and deltaCenter keeps its meaning for the points built from it. The worked example for channel 6 has to change with it.

A test should pin the 40 MHz offsets at the boundary: 0 for channels 1 and 4, 4 for channels 5 and 8. Channels 1, 5 and 13 keep the starts they have today, 1, 1 and 9, while the other 40 MHz networks move. Channel 14 would start at 10 and end at 16 instead of 15; that pairing is not a valid one in practice, but how it meets the right end of the axis is worth checking. For 80 MHz, channel 6 should still give an offset of 5.

@@ -67,9 +67,6 @@
                     // Only channels below 15 are plotted; all other results are skipped.
                     if (scanresult.Channel < 15)
                     {
-                        // Subtracted before the modulo so that channel 1, not channel 0, starts a
-                        // block.
-                        int delta = 1;
                         switch (scanresult.ChannelWidth)
                         {
                             case 40:
@@ -78,15 +75,10 @@
                                 // Converts the width in MHz to a count of channel numbers at 5 MHz
                                 // each: 40 gives 8, 80 gives 16 and 160 gives 32.
                                 int width = scanresult.ChannelWidth / 5;
-                                int deltaCenter = 0;
-                                if (scanresult.Channel > 144)
-                                    deltaCenter = (scanresult.Channel - 1 - delta) % width;
-                                else
-                                    deltaCenter = (scanresult.Channel - delta) % width;
-                                // Example: channel 6 at 40 MHz gives width 8 and deltaCenter (6 -
-                                // 1) % 8 = 5, so the block starts at 1. The points are then x =
-                                // -1, 1, 3, 5 and 7, with the three middle points at the signal
-                                // level.
+                                int deltaCenter = GetBlockOffset(scanresult.Channel, scanresult.ChannelWidth);
+                                // Example: channel 6 at 40 MHz gives width 8 and deltaCenter 4, so
+                                // the block starts at 2. The points are then x = 0, 2, 4, 6 and 8,
+                                // with the three middle points at the signal level.
                                 lstZone.Add(new()
                                 {
                                     Name = scanresult.Ssid,
@@ -158,6 +150,21 @@
             return colors[_random.Next(colors.Length - 1)];
         }
 
+        /// <summary>
+        /// Number of channels from the start of a wide network's block up to its own channel. At
+        /// 40 MHz the second 20 MHz half lies four channels away: it is taken to be the lower one
+        /// where that exists, from channel 5 up, and the upper one on channels 1 to 4. 80 and 160
+        /// MHz use fixed blocks counted from channel 1.
+        /// </summary>
+        private static int GetBlockOffset(int channel, int channelWidth)
+        {
+            if (channelWidth == 40)
+                return channel > 4 ? 4 : 0;
+
+            // Subtracted before the modulo so that channel 1, not channel 0, starts a block.
+            return (channel - 1) % (channelWidth / 5);
+        }
+
         private async Task RefreshDrawing(Canvas2DContext ctx, List<WiFiZone> zones)
         {
             long width = _canvasReference.Width;
